The feature provider tests leave debris behind and cover only single-entry cases of the menu behaviour. Every stream test writes three temporary files that are never deleted, and each test redirects the console without ever restoring it, so the redirect outlives the test. Beyond that, nothing checks that several entries keep their own ids, parents, state and handlers. That covers ids counted up in order, nesting more than one level deep, a second click toggling back, clicks reaching only the clicked entry, and removal sparing siblings. Tests should clean up after themselves and pin down these multi-entry cases.

Each test gets a fresh instance of the test class, and the constructor swaps the console output for a StringWriter and then builds a Host. Nothing ever puts the console back. xUnit never tells the class that a test has finished, because the class does not implement IDisposable. The redirect therefore lasts until the next constructor replaces it, and after the last test the process keeps writing into a StringWriter that nobody reads.

The Files helper has the same problem with files on disk. Path.GetTempFileName creates an empty file and returns its path. Files then writes two more files next to it with ".nodes" and ".menu" appended. None of the three is ever deleted, so every run of the two stream-based tests leaves files in the temp directory. As more stream cases are added, the pile grows with each run.

I will make the class implement IDisposable, which xUnit honours by calling Dispose after each test. The console writer in place before the constructor runs is kept in a field whose initializer reads Console.Out. Field initializers run before the constructor body, so the field holds the real console and not the StringWriter. Dispose restores it. Files becomes an instance method that records all three paths in a list, and Dispose deletes them. That includes the empty file GetTempFileName makes, which is easy to forget.

I considered deleting the files at the end of each stream test. That would repeat the same cleanup in every such test, and a failing assertion would skip it. Dispose runs whether or not the test passes, so cleanup belongs there. The deletion is wrapped in a catch for IOException. If the host still holds one of the streams open, the test should not fail over housekeeping, and a leftover file in the temp directory is harmless. File.Delete does not complain about a missing file, so no existence check is needed.

Files is called only inside the test methods as an argument to Run, so turning it from static into an instance method changes no call site. The one new using, System.Collections.Generic, is for the list of paths.

The rest of the work is coverage. Each existing test exercises one entry, or one pair of entries from the streams. The behaviours that are most likely to break are the ones where several entries interact, and none of them is checked today.

For the stream path, InsertFromStreams declares one node and InsertLeavesOutUndeclaredNodesAndNestsChildren declares one node with one level of nesting. I will add a case that declares both Platform and Device and puts one entry on each. It expects "ids: 1000 1001", with "Load" and "Check" both at parent -1 and state 1. This checks that a second declared node is not dropped the way an undeclared one is.

A second stream case nests three levels. Tools has Type="1" and contains More with Type="1", which contains Check. The input is handed out ids in document order, so I expect "ids: 1000 1001 1002". More should carry parent 1000 and type 1, and Check parent 1001, type 0 and state 1. Today only one level of parent assignment is pinned down. A bug that always used the outermost entry as the parent would pass the existing test and fail this one.

The direct add command takes a node, a parent id and the text. The existing test adds one entry at parent -1 and sees "id: 1000". I will add two entries on Platform and expect "id: 1000" and "id: 1001", with both listed in the menu at state 1. I keep both on the same node on purpose. Whether ids are shared across nodes is not something the current tests establish, and I do not want to assert it. A further case adds "Tools" at -1 and then "Check" under 1000. It expects "id: 1001" and an entry line reading "entry 1001 \"Check\" parent 1000", which is the add-command counterpart of the stream nesting.

For handlers, the existing comment says the client toggles an id on each click and reports 3 for a toggled id and 1 otherwise. Given "add Platform -1 Extra", "register 1000", two clicks and then "menu Platform", the current test checks only that one click gives state 3. The new case should see two "client: menu entry 1000 on Platform" lines and the entry back at state 1, with no "state 3" anywhere. That pins the toggle down as a toggle and not as a one-way flag.

The next handler case adds First and Second, registers both and clicks only 1001. It expects exactly one client line, which names 1001. The menu should show 1000 at state 1 and 1001 at state 3. If the provider sent a click to every registered handler, or reported toggled state for the wrong id, this would catch it.

For removal, RemoveDropsEntryAndHandler checks only that the removed entry and its handler are gone. With nothing else present, it cannot tell removing one entry apart from clearing the node. The new case adds First and Second, registers 1001, removes 1000, lists the menu and clicks 1001. It expects no "entry 1000" text. That substring is safe: the add output is "id: 1000", and the existing test already relies on the same absence. It also expects "entry 1001 \"Second\" parent -1" still listed and "client: menu entry 1001 on Platform" still delivered, so removal is limited to the named id and leaves the surviving entry's handler intact.

I leave every existing assertion exactly as it is. Each new case calls Run once, as its summary comment requires, because each call raises the connect and startup events again. None of the new cases stops the host. A second Stop would print a listener removal line again, and the shutdown behaviour is already covered elsewhere. Dispose does not stop the host either, since several tests stop it themselves and a second stop could add noise to the captured output.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using SampleHost;
@@ -6,10 +7,14 @@
 using torneTec.PlatformManagement.FeatureProvider;
 using Xunit;
 
-public class FeatureProviderTests
+public class FeatureProviderTests : IDisposable
 {
     private StringWriter m_Output = new StringWriter();
     private Host m_Host;
+    // Field initializers run before the constructor body, so this is the console from before the
+    // redirect.
+    private TextWriter m_OriginalOutput = Console.Out;
+    private List<string> m_TempFiles = new List<string>();
 
     public FeatureProviderTests()
     {
@@ -17,6 +22,26 @@
         // the host's construction onwards.
         Console.SetOut(m_Output);
         m_Host = new Host();
+    }
+
+    /// <summary>
+    /// xUnit calls this after each test. It puts the console back and deletes the files that
+    /// Files wrote.
+    /// </summary>
+    public void Dispose()
+    {
+        Console.SetOut(m_OriginalOutput);
+        foreach (string file in m_TempFiles)
+        {
+            try
+            {
+                File.Delete(file);
+            }
+            catch (IOException)
+            {
+                // A file that is still open is left for the system's temp cleanup.
+            }
+        }
     }
 
     /// <summary>
@@ -32,9 +57,14 @@
         return m_Output.ToString();
     }
 
-    private static string Files(string nodes, string menu)
+    private string Files(string nodes, string menu)
     {
         string path = Path.GetTempFileName();
+        // GetTempFileName creates the empty file itself, so it is removed along with the two
+        // written next to it.
+        m_TempFiles.Add(path);
+        m_TempFiles.Add(path + ".nodes");
+        m_TempFiles.Add(path + ".menu");
         File.WriteAllText(path + ".nodes", nodes);
         File.WriteAllText(path + ".menu", menu);
         return "insert " + path + ".nodes " + path + ".menu";
@@ -106,6 +136,29 @@
     }
 
     [Fact]
+    public void InsertFromStreamsForSeveralNodes()
+    {
+        string output = Run(Files("<Nodes><Node Name=\"Platform\" /><Node Name=\"Device\" /></Nodes>",
+            "<Menu><MenuEntry Node=\"Platform\" Text=\"Load\" /><MenuEntry Node=\"Device\" Text=\"Check\" /></Menu>"),
+            "menu Platform", "menu Device");
+        Assert.Contains("ids: 1000 1001", output);
+        Assert.Contains("entry 1000 \"Load\" parent -1 type 0 state 1", output);
+        Assert.Contains("entry 1001 \"Check\" parent -1 type 0 state 1", output);
+    }
+
+    [Fact]
+    public void InsertNestsEntriesMoreThanOneLevelDeep()
+    {
+        string output = Run(Files("<Nodes><Node Name=\"Device\" /></Nodes>",
+            "<Menu><MenuEntry Node=\"Device\" Text=\"Tools\" Type=\"1\"><MenuEntry Node=\"Device\" Text=\"More\" Type=\"1\">" +
+            "<MenuEntry Node=\"Device\" Text=\"Check\" /></MenuEntry></MenuEntry></Menu>"), "menu Device");
+        Assert.Contains("ids: 1000 1001 1002", output);
+        // Each entry gets its direct parent's id, not the outermost entry's.
+        Assert.Contains("entry 1001 \"More\" parent 1000 type 1", output);
+        Assert.Contains("entry 1002 \"Check\" parent 1001 type 0 state 1", output);
+    }
+
+    [Fact]
     public void InsertEntryGivesIdAndMinusOneAfterShutDown()
     {
         Assert.Contains("id: 1000", Run("add Platform -1 Extra entry", "menu Platform"));
@@ -114,6 +167,24 @@
         m_Host.Execute("add Platform -1 Late");
         // After shutdown, an add returns -1 instead of an id.
         Assert.Contains("id: -1", m_Output.ToString());
+    }
+
+    [Fact]
+    public void InsertEntryNumbersIdsInOrder()
+    {
+        string output = Run("add Platform -1 First", "add Platform -1 Second", "menu Platform");
+        Assert.Contains("id: 1000", output);
+        Assert.Contains("id: 1001", output);
+        Assert.Contains("entry 1000 \"First\" parent -1 type 0 state 1", output);
+        Assert.Contains("entry 1001 \"Second\" parent -1 type 0 state 1", output);
+    }
+
+    [Fact]
+    public void InsertEntryUnderAnotherEntry()
+    {
+        string output = Run("add Platform -1 Tools", "add Platform 1000 Check", "menu Platform");
+        Assert.Contains("id: 1001", output);
+        Assert.Contains("entry 1001 \"Check\" parent 1000", output);
     }
 
     [Fact]
@@ -131,12 +202,44 @@
     }
 
     [Fact]
+    public void SecondClickTogglesStateBack()
+    {
+        string output = Run("add Platform -1 Extra", "register 1000", "click Platform 1000", "click Platform 1000",
+            "menu Platform");
+        Assert.Equal(2, output.Split('\n').Count(l => l.StartsWith("client: menu entry 1000 on Platform")));
+        Assert.Contains("entry 1000 \"Extra\" parent -1 type 0 state 1", output);
+        Assert.DoesNotContain("state 3", output);
+    }
+
+    [Fact]
+    public void ClickReachesOnlyTheClickedEntry()
+    {
+        string output = Run("add Platform -1 First", "add Platform -1 Second", "register 1000", "register 1001",
+            "click Platform 1001", "menu Platform");
+        Assert.Single(output.Split('\n'), l => l.StartsWith("client:"));
+        Assert.Contains("client: menu entry 1001 on Platform", output);
+        Assert.Contains("entry 1000 \"First\" parent -1 type 0 state 1", output);
+        Assert.Contains("entry 1001 \"Second\" parent -1 type 0 state 3", output);
+    }
+
+    [Fact]
     public void RemoveDropsEntryAndHandler()
     {
         string output = Run("add Platform -1 Extra", "register 1000", "remove Platform -1 1000", "menu Platform",
             "click Platform 1000");
         Assert.DoesNotContain("entry 1000", output);
         Assert.DoesNotContain("client:", output);
+    }
+
+    [Fact]
+    public void RemoveKeepsOtherEntries()
+    {
+        string output = Run("add Platform -1 First", "add Platform -1 Second", "register 1001",
+            "remove Platform -1 1000", "menu Platform", "click Platform 1001");
+        Assert.DoesNotContain("entry 1000", output);
+        Assert.Contains("entry 1001 \"Second\" parent -1", output);
+        // The surviving entry keeps its handler.
+        Assert.Contains("client: menu entry 1001 on Platform", output);
     }
 
     [Fact]
